When a compare spills to disk, this store gives no view of how the keys spread across its partition files. A heavily skewed key set can overload one partition, and nothing shows it. There is also no check that a partition file holds exactly the records that were added. Cleanup failures in Dispose are swallowed silently, so leftover temp directories or files that would not close leave no trace. I want a readable summary of partition sizes and disk writes, debug-time consistency checks when a partition is read back, and a trace message when cleanup fails.

The store hashes each key's high half into one of `Count` partitions and appends a 32-byte record to that partition's 64 KiB buffer. A buffer is written to its `FileStream` once it cannot take another record. `Flush` writes any partial buffer. `Read` flushes, seeks to zero and streams the records back in blocks of up to 4096. `Clear` truncates a partition, and `Dispose` closes every file and deletes the directory. The whole thing is bookkeeping over temp files, yet it keeps no count of its own beyond the bytes sitting in each buffer.

That leaves three gaps. First, how the keys are distributed can only be seen by calling `RecordCount` on every partition. That flushes each one as a side effect, so it cannot be used as a harmless diagnostic. When a compare of two large files ends up with one partition far bigger than the rest, the pair that is later loaded into memory together is far bigger too. Nothing here can report that. Second, `Read` trusts `fs.Length / RecordSize` blindly. If a stray write ever left a length that is not a multiple of 32, or fewer records than were added, the integer division would silently drop the tail. Third, `Dispose` wraps both the file closes and the `Directory.Delete` in `catch { }`, so a temp directory that survives gives no hint of why.

For the distribution I keep a per-partition count of added records in a new `long[]`, and bump it in `Add` right after the record is encoded. Counting at add time, not from file length, matters. It lets the summary include records still sitting in a buffer without flushing anything, so asking for diagnostics never changes I/O behaviour. I also count buffer writes per partition: once in `Add` when a full buffer spills, and once in `Flush` when a partial buffer goes out. The empty-buffer path of `Flush` only calls `_files[p].Flush()` and does not count. The write count shows whether small flushes are dominating, for example when `RecordCount` or `Read` is called repeatedly on a partition that is still filling.

The summary is a new public method, `Describe()`, that returns one line. It names the directory and the partition count, gives total records and their size in bytes at `RecordSize` each, names the largest partition with the same `c{p:D3}` label its file uses, and gives the smallest count, the ratio of largest to mean, and the total buffer writes. I return a string rather than writing to some logger because the file has no logging dependency. Callers can put the line wherever their own diagnostics go. The method is read-only and does not flush.

Take four partitions holding 100, 100, 100 and 700 records. `Describe()` reports 1000 records (32000 bytes), largest c003 at 700, smallest 100, max/mean 2.80. That immediately says partition 3 will be the memory peak. Take instead a single partition that has received 5000 records and has never been read. A buffer holds 2048 records, because after the 2048th record `at` is 65536 and `at + 32 > 65536`. The first two spills have therefore happened, and `Describe()` shows 5000 records and 2 buffer writes. After `Read` flushes the remaining 904 records, it shows 3 writes. Today neither picture is available without calling into the flushing paths.

For consistency I add two `Debug.Assert` calls in `Read`, after `left` is computed. One checks that the file length is a multiple of `RecordSize`. The other checks that `left` equals the count of records added to that partition. Both messages name the partition and give the numbers. I use asserts rather than throwing because a release build must keep today's behaviour: `Read` returns whatever the file holds and throws nothing new. Since `Read` is an iterator, the asserts run on the first `MoveNext`, after the flush, which is exactly when the counts should line up.

That second check forces `Clear` to reset the added count for the partition. Otherwise a partition that is cleared and refilled would assert falsely. I deliberately leave the write counter cumulative, because it describes I/O over the store's life rather than the current content. The summary's wording, "buffer writes", fits that.

For cleanup I replace the silent catches with `catch (Exception e)` blocks that call `Trace.WriteLine` with the path and the exception message. I choose `Trace` rather than `Debug` here because the trace symbol is normally defined in release builds too. A listener attached in production can then pick up a temp directory that failed to delete, while with no listener configured the call costs almost nothing. To name a file that failed to close, I turn the `foreach` into an index loop and rebuild the path from `_dir` and the index with the same `c{p:D3}.bin` pattern the constructor uses. That avoids touching a stream's properties after a failed dispose. Exceptions are still swallowed, so `Dispose` keeps its contract of never throwing.

All of this needs `System.Diagnostics`, which is a new import. `Debug`, `Trace` and `Debug.Assert` all come from the standard library.

There are edge cases to consider. A store built with zero partitions would already fail on `% Count` in `Add`. Even so, `Describe()` guards against it by reporting a minimum of 0 and a ratio of 0 rather than `long.MaxValue` or a division by zero. When no records have been added, the mean is zero and the ratio is reported as 0. The ratio is formatted with the current culture, which is fine for a human-read line. The record layout on disk, the partition choice, `RecordCount`, and the constructor signature that `CompareJob` uses are all unchanged, and so is `Count`.

A test should pin down the following. After a known set of `Add` calls spread over partitions, `Describe()` reports the right total, largest partition and write count without changing `RecordCount` results. After `Clear` and re-adding, a debug-build `Read` does not assert. Adding 2048 records to one partition produces exactly one buffer write before any flush. `Dispose` still completes without throwing when the directory has already been removed.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace CsvForge.Engine.Ops;
 
@@ -19,6 +20,10 @@
     private readonly FileStream[] _files;
     private readonly byte[][] _buffers;
     private readonly int[] _used;
+    /// <summary>Records added to each partition since it was created or last cleared.</summary>
+    private readonly long[] _added;
+    /// <summary>Buffer writes to each partition's file over the life of the store.</summary>
+    private readonly int[] _writes;
 
     public CompareStore(string tempRoot, int partitions)
     {
@@ -28,6 +33,8 @@
         _files = new FileStream[partitions];
         _buffers = new byte[partitions][];
         _used = new int[partitions];
+        _added = new long[partitions];
+        _writes = new int[partitions];
         for (int p = 0; p < partitions; p++)
         {
             _files[p] = new FileStream(Path.Combine(_dir, $"c{p:D3}.bin"),
@@ -48,14 +55,46 @@
         BinaryPrimitives.WriteUInt64LittleEndian(buf.AsSpan(at + 16), row);
         BinaryPrimitives.WriteInt64LittleEndian(buf.AsSpan(at + 24), ord);
         at += RecordSize;
+        _added[p]++;
         // The buffer is written out as soon as it could not take another record, so a write is
         // never split across two flushes and the file length stays a multiple of RecordSize.
         if (at + RecordSize > buf.Length)
         {
             _files[p].Write(buf, 0, at);
+            _writes[p]++;
             at = 0;
         }
         _used[p] = at;
+    }
+
+    /// <summary>
+    /// A one-line summary of how the keys spread over the partitions, for diagnostics: the
+    /// partition count, records held, the largest and smallest partition, and how many buffer
+    /// writes have gone to disk. Records still in a buffer are counted; nothing is flushed.
+    /// </summary>
+    public string Describe()
+    {
+        long total = 0, max = 0, min = long.MaxValue;
+        int maxAt = 0, writes = 0;
+        for (int p = 0; p < Count; p++)
+        {
+            long n = _added[p];
+            total += n;
+            if (n > max)
+            {
+                max = n;
+                maxAt = p;
+            }
+            if (n < min)
+                min = n;
+            writes += _writes[p];
+        }
+        if (Count == 0)
+            min = 0;
+        double mean = Count == 0 ? 0 : (double)total / Count;
+        double skew = mean == 0 ? 0 : max / mean;
+        return $"CompareStore {_dir}: {Count} partitions, {total} records ({total * RecordSize} bytes), " +
+            $"largest c{maxAt:D3} {max}, smallest {min}, max/mean {skew:F2}, {writes} buffer writes";
     }
 
     public long RecordCount(int p)
@@ -69,6 +108,7 @@
         if (_used[p] > 0)
         {
             _files[p].Write(_buffers[p], 0, _used[p]);
+            _writes[p]++;
             _used[p] = 0;
         }
         _files[p].Flush();
@@ -81,6 +121,10 @@
         var fs = _files[p];
         fs.Position = 0;
         long left = fs.Length / RecordSize;
+        Debug.Assert(fs.Length % RecordSize == 0,
+            $"Compare partition {p} is {fs.Length} bytes, not a multiple of {RecordSize}.");
+        Debug.Assert(left == _added[p],
+            $"Compare partition {p} holds {left} records but {_added[p]} were added.");
         var buf = new byte[128 * 1024];
         while (left > 0)
         {
@@ -105,12 +149,23 @@
     {
         _files[p].SetLength(0);
         _used[p] = 0;
+        _added[p] = 0;
     }
 
     public void Dispose()
     {
-        foreach (var f in _files)
-            try { f?.Dispose(); } catch { }
-        try { Directory.Delete(_dir, recursive: true); } catch { }
+        for (int p = 0; p < _files.Length; p++)
+        {
+            try { _files[p]?.Dispose(); }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"CompareStore: closing {Path.Combine(_dir, $"c{p:D3}.bin")} failed: {e.Message}");
+            }
+        }
+        try { Directory.Delete(_dir, recursive: true); }
+        catch (Exception e)
+        {
+            Trace.WriteLine($"CompareStore: removing {_dir} failed: {e.Message}");
+        }
     }
 }
